A set of daily rates carries each day's value only as text, so nothing in the domain can say what the set costs. Anyone who needs that figure must parse the strings and add them up, and a parse that follows the server's culture can turn 150.50 into 15050. The set should be able to give its overall total, the total for one meal plan, and the totals for every meal plan it contains. A missing or unreadable value must fail with a clear error and never lower the total. No rates at all means zero. Existing members keep their behaviour.

DailyRate keeps Date and TotalValue as strings and MealPlane as an int, and DailyRates holds a sequence of those objects. Both types can be filled through the Com methods and read through their properties, and that is all they offer on this subject. The most obvious question about a set of priced days, namely how much they come to, has no answer in the domain. The cause is simple: the amount never stops being text, so there is no number to add.

That pushes the arithmetic onto whoever holds the set. The service that fills these objects uses Criar, and the projection towards the DTO copies Date and TotalValue across as they stand, so the value probably reaches the outer layers still as text. Each place that wants a total then has to choose a number format by itself, and two places can choose differently. I want that choice made once, next to the property it concerns.

The reading of one value belongs on DailyRate, because that is where TotalValue lives. I add ObterValor there, returning a decimal. Decimal is the right type for money, since it holds 150.50 exactly and adding many days brings in no binary rounding. The method name follows the Portuguese of Criar and Com, and it leaves the string property alone, so anything that reads TotalValue sees the same text as before.

Culture is the main trap. A plain decimal.Parse uses the current culture, and under Brazilian Portuguese the point is a group separator, so "150.50" comes back as 15050 with no error. I parse with the invariant culture, so the same text gives 150.50 on any machine. I am assuming that the supplier sends a point as the decimal separator. That is the probable shape for such a feed, but it still has to be checked against real values.

The invariant culture alone leaves the opposite hole. With the usual Number style, the comma counts as a group separator, so "150,50" is accepted and read as 15050. I therefore take AllowThousands out of the style. With that, "150,50" is refused and "1,500.00" is refused too. Losing the second form is a price I accept, because an error that names the value is far easier to deal with than a total that is a hundred times too high.

When the text cannot be read, ObterValor throws a FormatException whose message holds both the date and the raw value, so the faulty day can be found. A null TotalValue takes the same path, since TryParse returns false for null. I considered counting such a day as zero, and I reject it: a set with days at "150.00" and null would then report 150.00, which looks like a valid price and is too low.

On DailyRates I add three readings. ObterValorTotal without arguments adds up every day. The overload with a meal plan adds up only the days with that number. ObterValoresPorMealPlane returns one total per plan found. The split matters because MealPlane sits on each day and not on the set, so nothing stops one set from mixing plans. If the same date appears once per plan, the overall sum is not the price of a stay, and the caller needs the separate figures.

Take three days: "150.00" with plan 1, "180.50" with plan 1 and "200.00" with plan 2. Today DailyRates can only hand back the sequence, and the caller is left with three strings. With the new methods the overall total is 530.50, the total for plan 1 is 330.50, the total for plan 2 is 200.00, and the dictionary holds keys 1 and 2 with those same two amounts. Asking for plan 3 gives 0, because no day matches.

Now change the second value to "180,50". The overall total, the total for plan 1 and the dictionary all throw a FormatException that quotes '180,50' together with its date. The total for plan 2 still gives 200.00, because the filter runs before any value is read. I think that is right: a faulty price in one plan says nothing about another, and a caller who asks about one plan should not be stopped by it.

The sequence itself can be null, because ComDailyRate stores what it receives and a set fresh from Criar has never been given one. I put that case in a small private ObterDiarias that returns an empty sequence instead, so the three totals share one rule: the sums are 0 and the dictionary is empty. The property still returns null in that state, since existing readers may tell null from empty. A null entry inside the sequence is not smoothed over and fails when it is touched.

I make these methods and not calculated properties. The class is made of plain public properties, and a serializer or mapper that walks them would start to emit a new field, or would throw while merely copying an object with a bad value. A method runs only when somebody asks. Storing the total in a field is no better, because both the sequence and each day have public setters and a stored figure could go stale.

Build passes on only the reference to the sequence, so a lazy query stays lazy. Each total therefore enumerates it again, and asking for all three runs the query three times. I do not materialise the sequence to avoid this, since that would change when the query runs for everyone who uses ComDailyRate. The comment on Build should mention the new readers, and the one on MealPlane should say that a day with no plan set is counted under 0, as it cannot be told apart from a real plan 0.

Tests should pin down the mixed set above with its four figures, and run the reading of "150.50" under a Brazilian culture to prove that the result does not move. They should cover "150,50", an empty string and null as failures, with the date and the text checked in the message. A set straight from Criar should give 0 and an empty dictionary while its property remains null. One more case should show that a faulty value in plan 1 leaves the total for plan 2 available.

@@ -2,9 +2,13 @@
  * Models a set of per-day rates: DailyRate holds a date and a total value as strings plus an
  * integer meal plan, and DailyRates wraps a sequence of them. Both follow the same fluent pattern:
  * Criar returns an empty instance, and each Com method assigns one property on the receiver before
- * returning a fresh copy from Build.
+ * returning a fresh copy from Build. The Obter methods read the string values as amounts and add
+ * them up, for the whole set or per meal plan, without changing either object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hunit
 {
@@ -14,10 +18,13 @@
         #region Propriedades
 
         public virtual string Date { get; set; }
+        /// <summary>
+        /// Kept as the text that was given. ObterValor reads it as an amount.
+        /// </summary>
         public virtual string TotalValue { get; set; }
         /// <summary>
         /// Defaults to 0 when never set, since it is an int, while the string properties default to
-        /// null.
+        /// null. The totals per meal plan therefore count a day without a plan under 0.
         /// </summary>
         public virtual int MealPlane { get; set; }
 
@@ -69,6 +76,24 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Reads TotalValue as an amount with a point as the decimal separator, whatever the current
+        /// culture. Group separators are refused, so "150,50" is an error and not 15050.
+        /// </summary>
+        /// <exception cref="FormatException">TotalValue is missing or is not such a number.</exception>
+        public virtual decimal ObterValor()
+        {
+            const NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            decimal valor;
+            if (!decimal.TryParse(this.TotalValue, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException($"Valor inválido na diária de '{this.Date}': '{this.TotalValue}'.");
+            }
+
+            return valor;
+        }
+
         #endregion
 
     }
@@ -77,6 +102,9 @@
     {
         #region Propriedades
 
+        /// <summary>
+        /// Null when never set. The totals take null as a set without any days.
+        /// </summary>
         public virtual IEnumerable<DailyRate> DailyRate { get; set; }
 
         #endregion
@@ -99,11 +127,17 @@
 
         /// <summary>
         /// Copies only the reference to the sequence, so the original and the copy share the same
-        /// items, and any lazy query is enumerated by whoever reads it.
+        /// items, and any lazy query is enumerated by whoever reads it, which includes every call to
+        /// one of the Obter methods.
         /// </summary>
         protected virtual DailyRates Build()
         {
             return new DailyRates(this.DailyRate);
+        }
+
+        private IEnumerable<DailyRate> ObterDiarias()
+        {
+            return this.DailyRate ?? Enumerable.Empty<DailyRate>();
         }
 
         public static DailyRates Criar()
@@ -120,6 +154,38 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Adds up the values of all days, whatever their meal plan. Gives 0 when there are none.
+        /// </summary>
+        /// <exception cref="FormatException">The value of some day cannot be read.</exception>
+        public virtual decimal ObterValorTotal()
+        {
+            return this.ObterDiarias().Sum(diaria => diaria.ObterValor());
+        }
+
+        /// <summary>
+        /// Adds up the values of the days with the given meal plan only. Gives 0 when there are none,
+        /// and does not read the values of the other days.
+        /// </summary>
+        /// <exception cref="FormatException">The value of a matching day cannot be read.</exception>
+        public virtual decimal ObterValorTotal(int mealPlane)
+        {
+            return this.ObterDiarias()
+                .Where(diaria => diaria.MealPlane == mealPlane)
+                .Sum(diaria => diaria.ObterValor());
+        }
+
+        /// <summary>
+        /// Gives one total for each meal plan found in the set, with the meal plan as the key.
+        /// </summary>
+        /// <exception cref="FormatException">The value of some day cannot be read.</exception>
+        public virtual IDictionary<int, decimal> ObterValoresPorMealPlane()
+        {
+            return this.ObterDiarias()
+                .GroupBy(diaria => diaria.MealPlane)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Sum(diaria => diaria.ObterValor()));
+        }
+
         #endregion
 
     }
